A text record is not reliably cleared between entries. When the same record object parses a second entry, any field beyond that entry's FieldCount keeps the previous entry's value, including Summary, Source, Note, Items and the alignment values. It should fall back to the default instead. A missing Subtitle also keeps the old subtitle rather than copying the new title. When an entry fails part way, the record is left half overwritten, and the two re-encoding helpers then work from the failed input. A parse should be all or nothing, and uncovered fields should get their defaults.

ApplyBracketRecord decodes the entry, splits it on '$' and writes each slot straight onto a public field as soon as it reads it. Slots 0 to 11 are always read, apart from slots 4, 7 and 9. FieldCount then decides whether slots 12 to 21 are read. Placeholder text is cleared afterwards, and any exception is caught, logged and turned into false. The header comment claims that shorter records leave the later fields "at their defaults". That only holds for a fresh instance. The branches never assign a field they skip, so on an instance that already held an entry those fields keep whatever the earlier entry put there.

This matters because those fields are what other code acts on. Summary feeds GetRequiredPackIndex and ParseOcnmBeforeAsp/AfterAsp. Source feeds the second extra pack. Items is copied into a layer-hide list. HorizontalAlign, VerticalAlign, HorizontalMode and VerticalMode are compared against a cached environment entry. Suppose an entry with FieldCount 3 lands on an instance that last held an entry with FieldCount 7. It then reports the earlier entry's required pack, extra pack, note and vertical modes as if they were its own.

Subtitle is a second symptom of the same cause. The cleanup copies Title into Subtitle only when Subtitle is empty or a placeholder. Suppose the previous entry had a real subtitle, and the new one has FieldCount below 7 or a placeholder in slot 21. Subtitle is still non-empty from before, so it is not replaced with the new title. The fallback the comment describes never happens.

Take a concrete case. An instance has just parsed an entry with FieldCount 7, Subtitle "Night Walk", and a pack name in Summary. It then parses an entry titled "Rain" with FieldCount 3. Today, Summary still holds the old pack name, so the required-pack parsers return that pack's indices instead of -1. Subtitle stays "Night Walk". With the fix, Summary starts as "", both required-pack parsers return -1, Subtitle starts as "" and the cleanup turns it into "Rain".

The failure path has a related problem. The catch comment admits that fields assigned before the exception keep their new values. Suppose slot 10 holds "abc". Header, Title, Tags, Category, Detail, Label and Body are already overwritten by then. RecordVersion, FieldCount and everything after them still belong to the previous entry, so the object describes neither entry. rawRecord is also set on the first line of the try. After a failure, InsertTokenAfterDollar and InsertTokenIntoAnthologiesTitle re-encode the input that just failed. Their own doc comments promise "the last parsed entry".

The fix I want is all-or-nothing. I read every slot into locals, starting with header, title, tags and so on. The fields past FieldCount become locals too, each initialised to the same default the field declaration uses: an empty list for items, 0 for sectionCount, ScreenSide.center and VerticalPosition.center for the four alignment values, and "" for summary, source, note and subtitle. The FieldCount branches then fill those locals instead of the fields. Only after the last int.Parse has succeeded do I copy every local onto its field in one run, and set rawRecord to the input at that point.

I considered a simpler route: reset the uncovered fields to defaults at the top of the method and keep writing fields in place. That fixes the stale-value problem but leaves the half-written record on failure, and rawRecord still points at the bad input. Another option is a reset followed by a rollback in the catch block. That would need a snapshot of every field, which is more code than parsing into locals and harder to keep correct when a field is added. Parsing into locals gives both properties at once, with one assignment per field.

The placeholder cleanup block can stay exactly as it is and run on the fields after the copy. It only does null and length checks and string comparisons, so it cannot throw, and running it after the copy does not break atomicity. Its order also still matters: Title is cleared before Subtitle copies it, and keeping the block untouched keeps that order. BaseIndex is computed as RecordVersion - 1 after the copy, so it still comes from the new value. The leading-placeholder removal on Tags and Items moves onto the locals unchanged, so a list like "a,x" still keeps its "x", as the comment says.

For a fresh instance that parses successfully, nothing changes. Every field ends up with the same value it gets today, because a fresh instance's uncovered fields already hold exactly the defaults the new locals start from. Placement is not read from the entry today and I leave it alone. The caller that builds a record by hand and sets Label and BaseIndex directly probably never calls the parser on that object, so it is unaffected.

The caller in the story data that reads profile cuts calls InsertTokenIntoAnthologiesTitle only after ApplyAlternateRecord returns true, so it sees the same string as before. The caller that renames cuts through InsertTokenAfterDollar probably also works on a record it has just parsed successfully. Even if it does not, it now re-encodes the last entry that parsed, not a broken one, which is what the doc comments on both helpers describe. If nothing has parsed yet, rawRecord is still "". ReplaceSlot behaves as it does today for a fresh instance, and I am not changing that.

Several comments become false and need mending. The header comment should say that fields past FieldCount get their defaults even on a reused record, and that a failed entry leaves the record unchanged. The rawRecord summary currently says it is set before parsing and keeps the last input even on failure; it should say it is set only after a successful parse. The "FieldCount 3 ... leaves Summary and the later fields unchanged" example should say they are left at their defaults. The catch comment should say that no field has been assigned yet.

One edge case: a FieldCount of 2 with a malformed slot 13. int.Parse throws after items has already been built, but only in a local, so the record keeps its previous state and the method returns false as before. A negative or zero FieldCount skips every branch and yields all defaults for the later fields, which is what a fresh instance would show. An out-of-range alignment integer is still cast without a check. That is existing behaviour, and the comment about it stays.

A test should reuse one TextRecord for two entries. First it parses an entry with FieldCount 7 and non-placeholder Summary, Source, Note and Subtitle. Then it parses an entry with FieldCount 3 and checks that Summary, Source and Note are "", Items is empty, the vertical modes are center, and Subtitle equals the new Title. A second test parses a good entry, then one with a non-numeric slot 10. It checks that the call returns false, that every field still holds the first entry's values, and that InsertTokenAfterDollar re-encodes the first entry.

@@ -1,8 +1,9 @@
 /*
  * Fills a text record from one encoded entry. ApplyBracketRecord decodes the entry, splits it on
  * '$' into slots and copies those slots into public fields by fixed position. FieldCount decides
- * how many trailing slots are read, so shorter records leave the later fields at their defaults.
- * Placeholder text is then cleared, and any failure is logged and reported as false.
+ * how many trailing slots are read, so shorter records leave the later fields at their defaults,
+ * even when the same record held a longer entry before. Placeholder text is then cleared, and any
+ * failure is logged and reported as false, leaving the record exactly as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 	public IncrementSettings Placement;
 
 	/// <summary>
-	/// Set before parsing, so it keeps the last input even when parsing fails.
+	/// Set only after a successful parse, so it always holds the last entry that parsed.
 	/// </summary>
 	private string rawRecord = "";
 
@@ -61,59 +62,93 @@
 	{
 		try
 		{
-			rawRecord = encodedRecord;
 			// Slots 4, 7 and 9 are never read. A record needs at least slots 0 to 11, or indexing
 			// throws and the method returns false.
 			List<string> list = GameUtils.SplitLinesTrimmed(GameUtils.DecodeBase64Text(encodedRecord), '$');
-			Header = list[0];
-			Title = list[1];
-			Tags = GameUtils.SplitLinesTrimmed(list[2], ',');
+			// Every slot is read into locals first and copied onto the record only once all of
+			// them have parsed, so a failing entry leaves the record exactly as it was.
+			string header = list[0];
+			string title = list[1];
+			List<string> tags = GameUtils.SplitLinesTrimmed(list[2], ',');
 			// Only a leading placeholder is dropped, so a list like "a,x" keeps its "x".
-			if (Tags.Count > 0 && (Tags[0].Equals("x") || Tags[0].Equals("null")))
-			{
-				Tags.RemoveAt(0);
-			}
-			Category = list[3];
-			Detail = list[5];
-			Label = list[6];
-			Body = list[8];
-			RecordVersion = int.Parse(list[10]);
-			FieldCount = int.Parse(list[11]);
+			if (tags.Count > 0 && (tags[0].Equals("x") || tags[0].Equals("null")))
+			{
+				tags.RemoveAt(0);
+			}
+			string category = list[3];
+			string detail = list[5];
+			string label = list[6];
+			string body = list[8];
+			int recordVersion = int.Parse(list[10]);
+			int fieldCount = int.Parse(list[11]);
+			// Fields past FieldCount start from the same defaults as a new record, so a reused
+			// record does not keep values from the entry it held before.
+			List<string> items = new List<string>();
+			int sectionCount = 0;
+			ScreenSide horizontalAlign = ScreenSide.center;
+			ScreenSide verticalAlign = ScreenSide.center;
+			string summary = "";
+			VerticalPosition horizontalMode = VerticalPosition.center;
+			VerticalPosition verticalMode = VerticalPosition.center;
+			string source = "";
+			string note = "";
+			string subtitle = "";
 			// For example, FieldCount 3 reads slots 12 to 15 and leaves Summary and the later
-			// fields unchanged.
-			if (FieldCount >= 2)
-			{
-				Items = GameUtils.SplitLinesTrimmed(list[12], ',');
-				if (Items.Count > 0 && (Items[0].Equals("x") || Items[0].Equals("null")))
+			// fields at their defaults.
+			if (fieldCount >= 2)
+			{
+				items = GameUtils.SplitLinesTrimmed(list[12], ',');
+				if (items.Count > 0 && (items[0].Equals("x") || items[0].Equals("null")))
 				{
-					Items.RemoveAt(0);
+					items.RemoveAt(0);
 				}
-				SectionCount = int.Parse(list[13]);
-			}
-			if (FieldCount >= 3)
+				sectionCount = int.Parse(list[13]);
+			}
+			if (fieldCount >= 3)
 			{
 				// The integer is cast with no range check.
-				HorizontalAlign = (ScreenSide)int.Parse(list[14]);
-				VerticalAlign = (ScreenSide)int.Parse(list[15]);
-			}
-			if (FieldCount >= 4)
-			{
-				Summary = list[16];
-			}
-			if (FieldCount >= 5)
-			{
-				HorizontalMode = (VerticalPosition)int.Parse(list[17]);
-				VerticalMode = (VerticalPosition)int.Parse(list[18]);
-			}
-			if (FieldCount >= 6)
-			{
-				Source = list[19];
-				Note = list[20];
-			}
-			if (FieldCount >= 7)
-			{
-				Subtitle = list[21];
-			}
+				horizontalAlign = (ScreenSide)int.Parse(list[14]);
+				verticalAlign = (ScreenSide)int.Parse(list[15]);
+			}
+			if (fieldCount >= 4)
+			{
+				summary = list[16];
+			}
+			if (fieldCount >= 5)
+			{
+				horizontalMode = (VerticalPosition)int.Parse(list[17]);
+				verticalMode = (VerticalPosition)int.Parse(list[18]);
+			}
+			if (fieldCount >= 6)
+			{
+				source = list[19];
+				note = list[20];
+			}
+			if (fieldCount >= 7)
+			{
+				subtitle = list[21];
+			}
+			// Nothing below can throw, so from here on the record takes the whole entry.
+			Header = header;
+			Title = title;
+			Tags = tags;
+			Category = category;
+			Detail = detail;
+			Label = label;
+			Body = body;
+			RecordVersion = recordVersion;
+			FieldCount = fieldCount;
+			Items = items;
+			SectionCount = sectionCount;
+			HorizontalAlign = horizontalAlign;
+			VerticalAlign = verticalAlign;
+			Summary = summary;
+			HorizontalMode = horizontalMode;
+			VerticalMode = verticalMode;
+			Source = source;
+			Note = note;
+			Subtitle = subtitle;
+			rawRecord = encodedRecord;
 			// For example, RecordVersion 3 gives BaseIndex 2.
 			BaseIndex = RecordVersion - 1;
 			if (Title == null || Title.Length == 0 || Title.Equals("x") || Title.Equals("null"))
@@ -157,7 +192,7 @@
 		}
 		catch (Exception ex)
 		{
-			// Fields assigned before the exception keep their new values.
+			// No field has been assigned yet, so the record keeps the values it had before.
 			GameUtils.LogException3(ex);
 			return false;
 		}
